The code that turns a rotation callback payload into a percentage repeats itself. The 0 to 100 limit is spelled out separately for the schedule item, for a plain number payload and for the progress field. Text is turned into a number in two different ways, and the field lookup has several scattered exits that all mean zero. This makes it easy to alter one path and forget the others. Please tidy it so each rule lives in one place and the lookup reads simply. Every payload and every schedule must give exactly the value it gives today.

The percentage handling here rests on one small rule, that a percent lies between 0 and 100, and that rule is written out three times. ComputeSchedule clamps itemPercent before using it, ParseProgressPercent clamps a payload that is just a number, and its last line clamps the number found after the progress key. The two parsing spots also repeat the pairing of int.TryParse with Math.Clamp, once as an early return and once inside a conditional expression with its own fallback of 0.

The second awkwardness is the search for the progress field. ParseProgressPercent mixes deciding what kind of payload it has with walking through characters. It returns 0 when the key is absent, returns 0 again when no colon follows, then advances numStart over whitespace and numEnd over digits, and finally gets 0 a third way when the digit span is empty. These are all the same outcome, namely that there is no readable number, but a reader has to follow four index variables to see it.

I want one private clamp, ClampPercent, one private TryParsePercent that parses and clamps, and one private ReadProgressDigits that only finds the digit text. ParseProgressPercent then reads as a sequence of choices: a plain number, a completed status, or whatever the progress field holds. When the key, the colon or the digits are missing, ReadProgressDigits gives an empty string, the parse fails on it, and the result is 0 through a single route.

TryParsePercent relies on int.TryParse setting its out value to 0 on failure, which is documented behaviour, and 0 passes through the clamp untouched. That lets the last step of ParseProgressPercent ignore the boolean and return the out value. The first step still needs the boolean, because a plain payload of 0 must return at once while text that is not a number must go on to the status check. That is why I keep the Try shape instead of a helper that merely returns an int.

Two inputs show the equivalence. For the payload {"progress": 130}, the present code fails the plain parse, finds no status, skips the space after the colon, takes the span 130 and clamps it to 100. The new code trims that same space, counts three digits, hands 130 to TryParsePercent and also returns 100. For {"progress":"30"}, the character after the colon is a quote, so the present span is empty and the answer is 0; the new helper returns an empty string and the answer is again 0. That second result may look ungenerous, but changing it would be a different job.

The whitespace and digit rules need care. The present loop uses char.IsWhiteSpace, and TrimStart without arguments removes the same class of characters, so the start of the number does not move. I keep char.IsDigit for the span and int.TryParse for the conversion, so a decimal such as 30.5 in the field still yields 30, a minus sign still yields no digits, and a number too large for an int still yields 0. A colon at the very end of the text is safe too, since slicing from the length of a string gives an empty one. The cost is up to two additional short strings per lookup, which I accept for a payload this small.

A JSON parser is the obvious alternative, and I decide against it here. The current lookup accepts text that is not well-formed JSON, matches the key regardless of case, and takes the first match wherever it stands. A real parser would reject or reinterpret some of those payloads, which goes beyond tidying. I also leave the order of the checks alone, so a payload mentioning both "status" and completed still counts as 100 before any progress value is considered.

In ComputeSchedule only the clamp call changes. The return expression multiplies the total by 100 and then multiplies the quotient by 100, and on paper those factors cancel, but the result is rounded to one decimal and a different order of floating-point operations could tip a value near a midpoint. With 1 of 4 done and the item at 50 it gives 37.5 today and will give 37.5 afterwards. OverspecManager and VideoSplitManager both call this method, so its signature and its results have to stay put; the new helpers are private and add nothing that callers could depend on.

A test should pin ParseProgressPercent across the paths that now share code: plain 30, plain 130 giving 100, plain -5 giving 0, a field with spaces after the colon, a field with no colon, a quoted number, and text with no field at all. One case with a completed status and a low progress value should confirm that 100 still wins. For ComputeSchedule, an item percent of 150 and one of -10 should match the results for 100 and 0, which guards the shared clamp from the other side.

@@ -21,6 +21,11 @@
         public static bool IsUserCancel(int ret) => ret == UserCancelCode;
 
         /// <summary>
+        /// 把百分比限制在 0..100。
+        /// </summary>
+        private static int ClampPercent(int percent) => Math.Clamp(percent, 0, 100);
+
+        /// <summary>
         /// 把「单项完成数 + 当前项进度」换算成发布预处理总体 0..100。
         /// 公式：(已完成项数*100 + 当前项百分比) / (总项数*100) * 100。
         /// </summary>
@@ -28,10 +33,21 @@
         {
             // A zero or negative total counts as finished, which also avoids dividing by zero.
             if (totalCount <= 0) return 100d;
-            var item = Math.Clamp(itemPercent, 0, 100);
+            var item = ClampPercent(itemPercent);
             // Example: 1 of 4 done with the current item at 50 gives (100+50)/400*100 = 37.5;
             // completedCount itself is not clamped.
             return Math.Round((completedCount * 100d + item) / (totalCount * 100d) * 100d, 1);
+        }
+
+        /// <summary>
+        /// 把文本解析为整数百分比并限制在 0..100；解析失败返回 false，percent 为 0。
+        /// </summary>
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            // int.TryParse leaves 0 on failure, and 0 is already inside the range.
+            var parsed = int.TryParse(text, out var value);
+            percent = ClampPercent(value);
+            return parsed;
         }
 
         /// <summary>
@@ -42,23 +58,31 @@
         {
             if (string.IsNullOrWhiteSpace(payload)) return 0;
             var s = payload.Trim();
-            if (int.TryParse(s, out var plain)) return Math.Clamp(plain, 0, 100);
+            if (TryParsePercent(s, out var plain)) return plain;
             // Any payload containing both "status" and "completed" counts as 100, checked before
             // any progress field.
             if (s.Contains("\"status\"", StringComparison.OrdinalIgnoreCase) &&
                 s.Contains("completed", StringComparison.OrdinalIgnoreCase))
                 return 100;
+            // A missing field, colon or number all give an empty digit string, which fails to
+            // parse and leaves 0.
+            TryParsePercent(ReadProgressDigits(s), out var progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// 取出 "progress" 字段冒号后的连续数字；没有该字段或没有数字时返回空串。
+        /// </summary>
+        private static string ReadProgressDigits(string s)
+        {
             const string key = "\"progress\"";
             var keyIdx = s.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-            if (keyIdx < 0) return 0;
-            var colonIdx = s.IndexOf(':', keyIdx + key.Length);
-            if (colonIdx < 0) return 0;
-            var numStart = colonIdx + 1;
-            while (numStart < s.Length && char.IsWhiteSpace(s[numStart])) numStart++;
-            var numEnd = numStart;
-            while (numEnd < s.Length && char.IsDigit(s[numEnd])) numEnd++;
-            // An empty digit span fails to parse and gives 0.
-            return int.TryParse(s[numStart..numEnd], out var v) ? Math.Clamp(v, 0, 100) : 0;
+            var colonIdx = keyIdx < 0 ? -1 : s.IndexOf(':', keyIdx + key.Length);
+            if (colonIdx < 0) return string.Empty;
+            var rest = s[(colonIdx + 1)..].TrimStart();
+            var length = 0;
+            while (length < rest.Length && char.IsDigit(rest[length])) length++;
+            return rest[..length];
         }
 
         public static void Handle(
